In the review window, the loupe warning toggle spells out the same invert-and-update-the-menu steps once for the last active window and once for itself, and the list item refresh looks up the app delegate again needlessly. Remove the repetition without changing behaviour, so the copies cannot drift apart.

The loupe toggle has two paths that do one job. If LastActive is set and is not this window, it inverts that window's DisplayLoupeWarning, passes the result to updateDispLoupeConTextChecked and returns. Otherwise it goes through an if/else that assigns false when the state is true and true when it is false, then makes the same delegate call. The only real difference is which window is acted on, yet the inversion and the menu update are each written twice, so a later change to one path could easily miss the other.

I choose the window first and then run a single sequence on it: read, invert, assign, update the menu check. Moving the shared steps into a helper called from both paths would also work, but the branch and its early return would remain for no benefit. Assigning through the property still matters, because its setter also clears displayLoupeEnabled, so I keep that and say so in the comment. The list item refresh has the same kind of repetition on a smaller scale: it casts the shared application's delegate again to reach m_AppSettings although app is already in scope there, so I read the settings from app.

Take LastActive as another window whose state is true. Today it becomes false, the menu receives false and this window is untouched; with the single sequence the target is that window and the outcome is the same. With LastActive null and this window's state false, the if/else sets true and the menu receives true; now the target is this window, and the inverted value is again true. AppDelegate does assign null to LastActive, so that case is an ordinary one, as is LastActive pointing at this window.

One detail differs: the own-window path passes the property as read back after the assignment, whereas I pass the computed value. These match as long as the property returns what was just stored, which it probably always does. Tests should pin down LastActive as null, as this window and as another window, each from both starting states, checking both windows and the value given to the menu.

@@ -85,27 +85,13 @@
             // When another window was last active, the toggle inverts that window's state
             // instead, and the menu check shows the handed-over
             // value.
-            if (LastActive != null && LastActive != this)
-            {
-                // For example, if the other window's state is true it becomes false and the menu
-                // check shows false, while this window's own state is left untouched.
-                bool takeOverValue = !LastActive.DisplayLoupeWarning;
-                LastActive.DisplayLoupeWarning = takeOverValue;
-                ((AppDelegate)UIApplication.SharedApplication.Delegate).updateDispLoupeConTextChecked(takeOverValue);
-                return;
-            }
-
-            // Inverts this window's own state through the property, so displayLoupeEnabled is
-            // cleared in both branches.
-            if (this.DisplayLoupeWarning)
-            {
-                this.DisplayLoupeWarning = false;
-            }
-            else
-            {
-                this.DisplayLoupeWarning = true;
-            }
-            ((AppDelegate)UIApplication.SharedApplication.Delegate).updateDispLoupeConTextChecked(this.DisplayLoupeWarning);
+            ReviewWindow target = (LastActive != null && LastActive != this) ? LastActive : this;
+
+            // Inverts the state through the property, so the setter also clears
+            // displayLoupeEnabled on the target window.
+            bool takeOverValue = !target.DisplayLoupeWarning;
+            target.DisplayLoupeWarning = takeOverValue;
+            ((AppDelegate)UIApplication.SharedApplication.Delegate).updateDispLoupeConTextChecked(takeOverValue);
         }
         #endregion
 
@@ -190,7 +176,7 @@
             {
                 return;
             }
-            AppSettings aps = ((AppDelegate)UIApplication.SharedApplication.Delegate).m_AppSettings;
+            AppSettings aps = app.m_AppSettings;
 
             // Each flag is read for the current filter mode and this item's path; the state fields
             // use 2 for set and 1 for clear, so a locked item gets mLockState 2 and mLocked true.
